A hough circle accepts a score that is not a number, both when it is constructed and when its score is set later. Such a score fails every threshold comparison, so the mistake only shows up far from where it was made. Assigning from a null circle fails with a bare NullReferenceException that does not say what was wrong. Both mistakes should be refused at once with an argument error that names the offending argument and explains the problem, leaving an existing circle unchanged. Every other score, including negative and infinite ones, must still be accepted.

The constructor takes a circle, a center and a score and copies all three into members without looking at any of them. The Score setter does the same with its value. For most floats that is right, because nothing here defines a scale for the score. The one value that cannot serve as a score at all is NaN, and today it goes in through both doors without a sound.

The harm comes later. A score exists to be compared, either with a threshold or with another score, and NaN answers false to every ordering comparison. If I build a circle with float.NaN, the constructor succeeds, and afterwards Score >= 0.5f is false and Score < 0.5f is false as well. Code that splits circles into accepted and rejected ones can lose this one from both groups, and nothing points back to the computation that produced the bad value.

The second weak spot is op_Assign. Its own comment says that a null rhs throws NullReferenceException, and it does so on the first read of rhs.m_circle. That is at least a failure, but a poor one: the exception does not name rhs and reads like a defect inside the class instead of a wrong argument from the caller.

I want both mistakes reported as argument errors at the point of entry. For the score, one small private check that returns the value when it is acceptable fits best, since the constructor and the setter can each assign its result directly. It takes the argument name as a parameter, because the same mistake is called "score" in the constructor and "value" in a property setter, and the exception should use the name that belongs to the member being called.

I could route the constructor through the Score property instead and keep the check in the setter alone. That would report "value" to someone who passed an argument named score, which undoes part of the benefit. Replacing NaN with zero is the other tempting route, but it would turn a detectable mistake into a plausible-looking poor score, so I reject it.

Only NaN is refused. Positive and negative infinity are odd scores, yet they order correctly against every finite number, so a threshold still treats them sensibly. Negative values may be legitimate for some scoring scheme, and nothing here says otherwise. Tightening the range further would be guessing at a contract, and it could break callers that work properly today.

With concrete values: new HoughCircle(circle, center, float.NaN) gives an object holding NaN now, and will throw ArgumentException with ParamName "score". A circle whose Score is 0.8f and is then set to float.NaN holds NaN now. Afterwards the setter throws with ParamName "value" and the score is still 0.8f, because the check runs before the member is written. Passing 0.8f, -1f or float.PositiveInfinity stores exactly that value before and after.

For op_Assign, a null rhs will give ArgumentNullException with ParamName "rhs" and a message saying that the target is unchanged. That claim holds because the test comes before the first copy. The target also survives a null today, since the first read already fails, so the difference is only in the exception type and its text. Anyone who catches NullReferenceException around this call would notice; I think that is unlikely, but it is a visible change. A non-null rhs is copied member by member as before.

I do not repeat the score check inside op_Assign. Its source is another HoughCircle, whose score has normally come through the constructor or the setter, so a second test would only report the problem later and blame the wrong step. The circle and center arguments also stay unchecked: whether those types can be null at all would have to be confirmed first, and a missing shape is a different question from an unusable score.

A few comments have to follow the behaviour. The one in op_Assign names the old exception and would become false. The one in Equals presents equal NaN scores as a case to reckon with, although the two public ways in will now keep them out, so it should say so. The comparison itself stays as it is, since float Equals remains correct for ordinary numbers. The class, constructor and property documentation should state the new rule, so that callers learn it before they meet the exception.

The compatibility risk lies in code that carries scores from elsewhere. The program converts Data objects to hough circles, and its list handling creates circles with the parameterless constructor, probably filling them in afterwards. Creating such a circle runs none of the changed code. If stored or converted data ever holds a NaN score, though, reading it would now fail at the setter or the constructor instead of passing the value along. That is the intended outcome, but it is worth checking that no producer uses NaN deliberately as a marker for "no score".

Tests should pin down both entry points for NaN, including the exact ParamName in each case, and should confirm that a failed set leaves the previous score in place. They should also show that zero, a negative number and both infinities are stored unchanged, so nobody later widens the check by accident. For op_Assign, one test with null should verify the exception type, the name "rhs" and the untouched target, and one with a real source should verify that all three members are copied.

@@ -6,6 +6,10 @@
 namespace BravaRex
 {
     /// <summary> Properties of a hough Circle. </summary>
+    /// <remarks>
+    /// The constructor and the Score property reject a score that is NaN, because such a score
+    /// fails every comparison with a threshold or with another score.
+    /// </remarks>
     [DebuggerDisplay("Score={Score}")]
     public partial class HoughCircle
     {
@@ -24,8 +28,8 @@
         {
             if(null == other)
                 return(false);
-            // All three members must match. Score uses float Equals, so NaN scores equal each
-            // other.
+            // All three members must match. Score uses float Equals, which would treat two NaN
+            // scores as equal, but the constructor and the Score setter keep NaN out.
             return(m_circle.Equals(other.m_circle) && m_center.Equals(other.m_center) && m_score.Equals(other.m_score));
         }
         /// <summary> Returns true if this object equals another object of the same type. </summary>
@@ -46,20 +50,38 @@
 
         #region Constructors and destructors
         /// <summary> Constructor. </summary>
+        /// <param name="circle">The circle.</param>
+        /// <param name="center">The position of the center.</param>
+        /// <param name="score">The score of the circle. Any value except NaN.</param>
+        /// <exception cref="System.ArgumentException">The score is NaN.</exception>
         public HoughCircle(BravaRex.Circle2D circle, BravaRex.Point2D center, float score)
         {
             m_circle = circle;
             m_center = center;
-            m_score = score;
+            m_score = CheckScore(score, "score");
         }
         #endregion
 
         #region Assignment operator
+        /// <summary>
+        /// Copies all member variables of rhs into this object.
+        /// </summary>
+        /// <param name="rhs">The hough circle to copy from. Must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// rhs is null. This object is left unchanged.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         public void op_Assign(BravaRex.HoughCircle rhs)
         {
-            // A member-wise copy; a null rhs throws NullReferenceException. Center and circle are
-            // held as separate members, so nothing keeps them consistent.
+            // Checked before the first copy, so a failed assignment changes nothing.
+            if(null == rhs)
+                throw new ArgumentNullException(
+                    "rhs",
+                    "Cannot assign from a null hough circle. The target is unchanged.");
+
+            // A member-wise copy. The score is not checked again, as rhs was checked when its
+            // score was set. Center and circle are held as separate members, so nothing keeps
+            // them consistent.
             m_circle = rhs.m_circle;
             m_center = rhs.m_center;
             m_score = rhs.m_score;
@@ -75,6 +97,25 @@
             // The members are mutable through the setters, so changing one after use as a hash key
             // loses the entry.
             return(m_center.GetHashCode() ^ (m_circle.GetHashCode() ^ m_score.GetHashCode()));
+        }
+        #endregion
+
+        #region Argument checks
+        /// <summary>
+        /// Returns the given score unchanged, or throws if it is NaN.
+        /// </summary>
+        /// <param name="score">The score to check.</param>
+        /// <param name="paramName">The name of the argument in the calling member.</param>
+        private static float CheckScore(float score, string paramName)
+        {
+            // Negative and infinite scores can still be ordered, so only NaN is rejected.
+            if(float.IsNaN(score))
+                throw new ArgumentException(
+                    "The score of a hough circle must be a number, but it is NaN. " +
+                    "A NaN score cannot be compared with a threshold or with other scores.",
+                    paramName);
+
+            return(score);
         }
         #endregion
 
@@ -102,12 +143,15 @@
             set { m_circle = value; }
         }
         /// <summary>
-        /// The score of the circle.
+        /// The score of the circle. Any value except NaN.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The new score is NaN. The previous score is kept.
+        /// </exception>
         public float Score
         {
             get { return m_score; }
-            set { m_score = value; }
+            set { m_score = CheckScore(value, "value"); }
         }
         #endregion
     }
